The sign-in tests barely check when the form buttons become available. Sign-in is checked with the password missing but never the email, sign-up only with a blank company name, and the proxy form only without its password. The invite step is tested with two addresses at once, so nothing shows that one is enough, or that it may stand on any line. A button that ignored one of the other fields would go unnoticed. We want every required field of these forms covered, both missing and then supplied, and a single invitation covered on each of the first four lines.

The tests that exercise these forms share a pattern. Each one that checks the button builds a view model with something missing, asserts that the command cannot execute, supplies the missing piece and goes on to run the command. That proves one thing about the button: it is off in that one incomplete state. It says nothing about the other incomplete states, and it never says that the button is on before the command runs. The command is simply executed, and calling Execute directly does not by itself prove that CanExecute would have allowed it.

The sign-in case shows the gap most plainly. The view model starts with an Email and no Password, loginCommand.CanExecute(null) is expected to be false, then login.Password becomes "secret" and the command runs. Suppose the condition behind the command looked at the password only. With the email present and the password absent it would still answer false, so the present assertion would pass. A user who typed only a password would have an enabled button, and nothing here would notice.

Sign-up is wider. The form is created with FirstName, LastName, WorkEmail and Password filled and CompanyName set to a single space, and CreateAccount must be off. Then CompanyName becomes "Acme" and the command runs. A condition that tested nothing but CompanyName would satisfy that. Four of the five fields could fall out of the check without a failing test. The space is still a useful value, because it shows that blank text does not count as filled, so I keep that assertion exactly as it stands.

The proxy form mirrors sign-in: UserName is given, the command must be off, then Password is given. The user name is never the missing half. The invite step has the opposite problem. It is off with no address at all, and then lines 0 and 3 are both filled before sending. If the command looked only at the first line, or insisted on two addresses, that sequence would look the same. Someone inviting a single colleague on the last of those lines is the case I most want pinned.

What I want is one rule, stated once: a form stays closed until its last required field is typed, whichever field that is. So I write a small generic helper, AssertOpensWithLastField, that takes the form, a dictionary from field name to the action that types it, the name of the field to keep for last, and a function that reads the button. It types every other field, checking before each one that the button is still off, checks again once only the last is missing, then types it and expects the button on.

The obvious alternative is to add a few more assertions inside the existing tests, for example clearing the email after the password is set. I do not like it for two reasons. Those tests are about requests and their results, and a string of set and clear steps would bury that. Clearing also rests on how each view model treats a value being taken back, which is a separate question from whether a field is required. Starting from a fresh form for every case avoids it.

Another choice is to write the cases out by hand, one object initializer per missing field. For sign-up that means five nearly identical initializers, and the one that matters in each is the property that is not there, which is hard to see in review. Reflection over property names would be shorter, but a renamed property would then fail only when the test runs. With lambdas in the dictionary the compiler checks the properties, and the string keys serve only to pick the last field and to name the fields in the failure messages.

Take sign-in with "Email" as the last field. The fresh form is expected to be off, "secret" is typed as the password, and the button must still be off. Then the email arrives and the button must be on. Against the hypothetical condition that reads only the password, the second check fails with the message that the form opens without Email. The present sequence, email first and password second, gives false and then runs, so it passes against the very same condition.

For sign-up with "LastName" as the last field, the first name, work email, password and company are typed one after another, and each state must be off. A condition that depended on CompanyName alone would turn on once the company is typed, and the check for the still missing last name would catch it. The five rows together require each of the five fields. If the button never came on at all, the final Assert.True would catch that too.

I leave missing fields untouched, rather than assigning some blank value. That matches what a user sees on a form just opened, and it makes no claim about whitespace beyond the existing company name check. It does rely on a new view model starting without stored values. The proxy and sign-in forms could in principle prefill a saved user name. The test base probably gives each case clean settings, but that is worth confirming when the new rows first run.

The invite theory takes a line index from 0 to 3, the range the current test already reaches. Each row expects the command to be off, fills that one line, expects it to be on, and runs it. Then it waits for a request to "/invites" and requires exactly one, whose body carries that address. I go as far as the request here because the question is not only whether the button opens, but also whether the address on that line is the one that is sent.

That count has a limit I accept. The test waits until the first invite arrives and then counts, so a stray second request that came later could slip past. A fixed pause would make it stricter and slower, and would still be a guess. The check cannot fail wrongly for correct behaviour, since a correct step sends one request and the wait ends only when that one exists. The existing test with two addresses covers the other direction, where several lines are filled.

Both invite tests need a signed-in session with a profile and the push id, so I move that setup into InviteStep, which hands back the view model. It is an instance method, because the push object probably comes from the test base and may not be static. The current test keeps its values and its closed-button assertion, and only obtains its view model from there. The new rows then run under the same conditions as the old case.

In the sign-in, sign-up and proxy tests, which already go from an incomplete form to Execute, I also assert that the command is available just before it runs. For the sign-up test that covers the step from the single space to "Acme", which the theory does not touch. No production code is involved and no existing assertion goes away. If one of the new rows fails, I would read it as a question about that form's condition first, and not as a reason to relax the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RenveDex.Events;
@@ -21,6 +22,72 @@
         private static readonly string AnnBasic = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("ann@example.com:secret"));
 
 
+        // Types all fields of a new form but the last one: the button stays off all the way, and goes on with the last one.
+        private static void AssertOpensWithLastField<TForm>(TForm form, Dictionary<string, Action<TForm>> fields, string last, Func<TForm, bool> isOpen)
+        {
+            foreach (var field in fields.Where(f => f.Key != last))
+            {
+                Assert.False(isOpen(form), "The form is open before " + field.Key + " is typed");
+                field.Value(form);
+            }
+            Assert.False(isOpen(form), "The form opens without " + last);
+
+            fields[last](form);
+
+            Assert.True(isOpen(form), "The form stays closed with all fields typed, " + last + " last");
+        }
+
+        // Sign-in needs the email and the password, whichever is typed last.
+        [Theory]
+        [InlineData("Email")]
+        [InlineData("Password")]
+        public void SignInNeedsEmailAndPassword(string last)
+        {
+            var fields = new Dictionary<string, Action<LoginWindowViewModel>>
+            {
+                { "Email", f => f.Email = "user@example.com" },
+                { "Password", f => f.Password = "secret" }
+            };
+
+            AssertOpensWithLastField(new LoginWindowViewModel(), fields, last, f => f.loginCommand.CanExecute(null));
+        }
+
+        // Sign-up needs each of its five fields.
+        [Theory]
+        [InlineData("FirstName")]
+        [InlineData("LastName")]
+        [InlineData("WorkEmail")]
+        [InlineData("Password")]
+        [InlineData("CompanyName")]
+        public void CreateAccountNeedsAllFiveFields(string last)
+        {
+            var fields = new Dictionary<string, Action<CreateAccountViewModel>>
+            {
+                { "FirstName", f => f.FirstName = "First" },
+                { "LastName", f => f.LastName = "Last" },
+                { "WorkEmail", f => f.WorkEmail = "user@example.com" },
+                { "Password", f => f.Password = "secret" },
+                { "CompanyName", f => f.CompanyName = "Company" }
+            };
+
+            AssertOpensWithLastField(new CreateAccountViewModel(), fields, last, f => f.CreateAccount.CanExecute(null));
+        }
+
+        // The proxy form needs the user name and the password, whichever is typed last.
+        [Theory]
+        [InlineData("UserName")]
+        [InlineData("Password")]
+        public void ProxySettingsNeedUserNameAndPassword(string last)
+        {
+            var fields = new Dictionary<string, Action<ProxySettingsViewModel>>
+            {
+                { "UserName", f => f.UserName = "proxy-user" },
+                { "Password", f => f.Password = "proxy-pass" }
+            };
+
+            AssertOpensWithLastField(new ProxySettingsViewModel(), fields, last, f => f.loginCommand.CanExecute(null));
+        }
+
         // Sign in with email and password: POST /v2/sessions with Basic auth, then the device; the email is kept, LoginCompletedEvent.
         [Fact]
         public void EmailAndPasswordCreateASessionAndTheDevice()
@@ -30,6 +97,7 @@
             var login = new LoginWindowViewModel { Email = "ann@example.com" };
             Assert.False(login.loginCommand.CanExecute(null));
             login.Password = "secret";
+            Assert.True(login.loginCommand.CanExecute(null));
 
             login.loginCommand.Execute(null);
 
@@ -82,6 +150,7 @@
             var form = new CreateAccountViewModel { FirstName = "Ann", LastName = "Lee", WorkEmail = "ann@example.com", Password = "secret", CompanyName = " " };
             Assert.False(form.CreateAccount.CanExecute(null));
             form.CompanyName = "Acme";
+            Assert.True(form.CreateAccount.CanExecute(null));
 
             form.CreateAccount.Execute(null);
 
@@ -125,13 +194,39 @@
             Assert.Empty(Events.Sent.OfType<CreateAccountProcessEvent>());
         }
 
-        // Invite colleagues: one POST /invites {profile:{email}} per filled address, sent without the session id.
-        [Fact]
-        public void InvitesPostOneInvitePerAddressWithoutSessionId()
+        // The Invite step of a signed-in user with a push id.
+        private InviteContactsViewModel InviteStep()
         {
             UserManager.Instance.Session = new Session { Profile = new Profile { Id = 5, Email = "ann@example.com" } };
             Push.JuggernautUuid = "jug-1";
-            var invite = new InviteContactsViewModel();
+            return new InviteContactsViewModel();
+        }
+
+        // One filled address is enough to invite, whichever line it stands on, and it is the one that is sent.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OneAddressOnAnyLineIsEnoughToInvite(int line)
+        {
+            var invite = InviteStep();
+            Assert.False(invite.InviteContacts.CanExecute(null));
+            invite.EmailAddresses[line].EmailAddress = "user@example.com";
+            Assert.True(invite.InviteContacts.CanExecute(null));
+
+            invite.InviteContacts.Execute(null);
+
+            Wait.Until(() => Server.Requests.Any(r => r.Path == "/invites"));
+            var sent = Assert.Single(Server.Requests.Where(r => r.Path == "/invites"));
+            Assert.Equal("{\"profile\":{\"email\":\"user@example.com\"}}", sent.Body);
+        }
+
+        // Invite colleagues: one POST /invites {profile:{email}} per filled address, sent without the session id.
+        [Fact]
+        public void InvitesPostOneInvitePerAddressWithoutSessionId()
+        {
+            var invite = InviteStep();
             Assert.False(invite.InviteContacts.CanExecute(null));
             invite.EmailAddresses[0].EmailAddress = "bob@example.com";
             invite.EmailAddresses[3].EmailAddress = "cy@example.com";
@@ -205,6 +300,7 @@
             var proxy = new ProxySettingsViewModel { UserName = "proxy-user" };
             Assert.False(proxy.loginCommand.CanExecute(null));
             proxy.Password = "proxy-pass";
+            Assert.True(proxy.loginCommand.CanExecute(null));
 
             Assert.ThrowsAny<Exception>(() => proxy.loginCommand.Execute(null));
 
